Every invoice reply type declares its own status and message, yet the types have nothing in common as far as the compiler is concerned. Code that only wants the outcome of a call, such as turning a non-zero status into a failure with its message, has to be written again for each reply type, and the same two declarations are repeated in all eleven. Make the outcome readable from any of these replies through one common type, and declare it once. Existing reply type names, property names, property types and the JSON they accept must stay as they are.

The replies here all follow one shape. Each class opens with an integer status, then a string message, and most then carry an invoice. I count eleven classes, and the first two properties are spelled identically in every one. The invoice part is what varies: six hold a single Invoice, three hold an Invoice array, LoadTermsResponse holds an info object, and UpdateInvoiceResponse holds nothing more. So the file has a shared envelope and a varying payload, but only the header comment says so; the types do not.

The repetition is a mild nuisance in itself. The real cost is that C# does not treat two classes as related because they happen to have matching members. A method that takes an AppendInvoiceResponse and reads status and message cannot be handed an UpdateInvoiceResponse, even though it would read exactly the same two properties. Each caller therefore has to repeat its outcome handling against a concrete type, or fall back on reflection or dynamic, which is a poor trade for two fields.

That repetition does occur in the program. The text-to-pay controller compares status with 0, marks that branch as success, and otherwise passes message into a failed result; the text-to-authorize and loyalty controllers read the same pair on other reply types. I am not going to touch those controllers, but the reply types should at least allow a shared treatment later without another round of changes here.

The natural fit is an abstract base class, InvoiceCallResponse, that declares status and message, with all eleven replies deriving from it. The subclasses then state only what is particular to them. I make it abstract because a bare envelope is not a reply to any specific call; UpdateInvoiceResponse is the concrete type for a reply with nothing but an outcome, and it should remain the thing people instantiate for that call.

An interface with status and message would also give callers a common type, but every class would still have to implement both properties, so the duplicated declarations would stay and each class would gain an extra obligation. There is no existing base class on any of these replies for inheritance to collide with, so the usual reason to prefer an interface is absent. Inheritance solves both halves of the problem with one declaration.

I also considered going further and pulling invoice up, either through two intermediate classes for the single and array cases or through a generic base with the payload type as a parameter. The generic version does not suit the terms reply, whose payload property is called info and not invoice, and it says nothing useful for the update reply. Two intermediates would work, but they would hide the one fact a reader most wants from each class, namely whether it yields one Invoice or many. I prefer to leave that property visible in each class.

I thought about adding a success property beside status, since comparing with 0 is the convention. I am leaving it out. It would be a new public member on types that are mapped to JSON, nothing needs it today, and callers already express the check plainly. A short comment on status recording that 0 means success gives the next reader the same information without enlarging the surface.

The names stay lower case. They line up with the keys in the reply body, and whether the deserializer ignores case is something I would have to check, so renaming them to the usual C# casing while moving them would add a risk with no benefit. The base keeps the same public getters and setters and the same types, int and string, so reading and assigning both compile as before on every subclass.

Take the body {"status":0,"message":"ok","invoice":{}} read as an AppendInvoiceResponse. With the present declarations that gives status 0, message "ok" and an Invoice instance. With the two properties inherited, it gives the same three values: they are still public settable properties of the object, merely declared one level up. The same body read as LoadAllOpenInvoiceResponse still expects an array for invoice, because that property keeps its Invoice[] type.

Now take {"status":3,"message":"declined"} read as an UpdateInvoiceResponse. Today it yields 3 and "declined", and the result can only be passed to code written for that class. Afterwards it yields the same 3 and "declined", and it can also be passed to a method whose parameter is InvoiceCallResponse. Handing it to such a method alongside a ResendInvoiceResponse is precisely what does not compile at present.

One assumption deserves a check: how FromJson fills the object. Callers create a concrete reply and call FromJson on it, so the target type is probably taken from that concrete class and the abstract base is never constructed. Common JSON serializers include inherited public properties as a matter of course. Only a helper that looks strictly at members declared on the class itself would miss them, and that would be unusual, but it is the first thing I would confirm.

There are quieter edges too. A body without a status key leaves status at the int default of 0, which reads as success; that is true today and remains true, and changing it would be a different decision. If any of these replies is ever written back out as JSON, the order of the keys could differ because inherited members may be listed in another position. These are incoming replies, so that is probably never done, and JSON consumers should not depend on key order anyway.

The header comment has to follow. It says that most replies carry a status and message plus an invoice, and that UpdateInvoiceResponse has status and message only. Once the base exists, it should say where those two live and what each reply adds to them. The remark on UpdateInvoiceResponse, that it has no invoice field and so only status and message can be read, is still correct with an empty body, and in fact it now explains why the body is empty.

For tests I would pin the mapping and the common type together. For each of the eleven replies, read a body with a non-zero status and a distinctive message, assign the result to an InvoiceCallResponse variable, and assert both values; that would catch a serializer that skips inherited members. Then check one single-invoice reply, one array reply and the terms reply to show that their payload properties still fill alongside the inherited ones.

@@ -1,7 +1,8 @@
 /*
- * Declares the reply shapes for invoice calls. Most carry an integer status and a message plus
- * either one Invoice or an Invoice array. UpdateInvoiceResponse has status and message only, and
- * LoadTermsResponse nests a LoadTermsInfo instead of an invoice.
+ * Declares the reply shapes for invoice calls. All derive from InvoiceCallResponse, which carries
+ * the integer status and the message. Most add either one Invoice or an Invoice array.
+ * UpdateInvoiceResponse adds nothing, and LoadTermsResponse nests a LoadTermsInfo instead of an
+ * invoice.
  */
 using IxtaNia.JsonApi.Request;
 using static IxtaNia.JsonApi.Request.DraviLioRequest;
@@ -11,21 +12,27 @@
 {
 	#region Invoice Responses
 
-	class AppendInvoiceResponse
+	/// <summary>
+	/// The part that every invoice call reply shares. Code that only needs the outcome of a call
+	/// can take this type and accept any of the replies.
+	/// </summary>
+	abstract class InvoiceCallResponse
 	{
+		/// <summary>
+		/// 0 when the call succeeded.
+		/// </summary>
 		public int status { get; set; }
 
 		public string message { get; set; }
+	}
 
+	class AppendInvoiceResponse : InvoiceCallResponse
+	{
 		public Invoice invoice { get; set; }
 	}
 
-	class GenerateInvoiceResponse
+	class GenerateInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice invoice { get; set; }
 	}
 
@@ -33,48 +40,28 @@
 	/// Unlike the single-invoice replies, this one and the other load-all and paid-not-closed
 	/// replies hold an Invoice array.
 	/// </summary>
-	class LoadAllInvoiceByPhoneResponse
+	class LoadAllInvoiceByPhoneResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice[] invoice { get; set; }
 	}
 
-	class LoadAllOpenInvoiceResponse
+	class LoadAllOpenInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice[] invoice { get; set; }
 	}
 
-	class LoadCustomerMessagesResponse
+	class LoadCustomerMessagesResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice invoice { get; set; }
 	}
 
-	class ConvertPdfToPngResponse
+	class ConvertPdfToPngResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice invoice { get; set; }
 	}
 
-	class LoadTermsResponse
+	class LoadTermsResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public LoadTermsInfo info { get; set; }
 
 		/// <summary>
@@ -92,41 +79,26 @@
 		}
 	}
 
-	class LoadInvoiceResponse
+	class LoadInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice invoice { get; set; }
 	}
 
-	class LoadPaidNotClosedInvoiceResponse
+	class LoadPaidNotClosedInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice[] invoice { get; set; }
 	}
 
-	class ResendInvoiceResponse
+	class ResendInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
-
 		public Invoice invoice { get; set; }
 	}
 
 	/// <summary>
 	/// Has no invoice field, so only status and message can be read.
 	/// </summary>
-	class UpdateInvoiceResponse
+	class UpdateInvoiceResponse : InvoiceCallResponse
 	{
-		public int status { get; set; }
-
-		public string message { get; set; }
 	}
 
 	#endregion // Invoice Responses
